When saving a one-day menu fails, the error message appears while the transaction is still open. In the manual save, the exclusive table locks therefore stay in place until somebody dismisses the dialog, and other sessions cannot save in the meantime. A failure while taking those locks is handled worse: nothing is rolled back, no message appears and the exception escapes. Both the manual save and the CSV import should undo their work and release the database before telling the user. A lock failure in the manual save should be reported like any other failed save, with the usual message and -1.

Save opens a transaction with BeginTrans and then takes ACCESS EXCLUSIVE locks on six control tables, controldaymenuid first and controlmealmenumasterid last. PostgreSQL keeps such locks until the transaction ends, and in that mode no other session can even read the tables. How long the transaction stays open is therefore how long everyone else waits. That is acceptable for a handful of writes, but not for a span that depends on a person.

The catch block in Save makes it depend on a person. It calls DisplayMessage.ShowDialogMessage with I2021 and the exception text first, and only afterwards calls DBService.RollbackTrans. Judging by its name the call is modal, so it probably returns only when the user closes the box. Until then the rollback has not run, and all six locks are still held by a save that is already known to have failed.

SaveCSVDayData has the same order in its catch: dialog, rollback, disconnect. LockSaveTables will be called from Save only, so for the import the harm is smaller, but whatever rows it has written still sit in an open transaction while the message waits. An import is also the kind of job someone starts and walks away from. The two handlers should behave alike, and the comment in the import already claims that they do.

The second gap is where the try begins. In Save, the lock list is built and handed to TblLockManager.tabeLock after BeginTrans but before the try. If that call throws, the catch never sees it. RollbackTrans is not called, the connection is not given back even when Check is true, and the caller gets a raw exception where every later failure gives it -1.

Take a concrete failure in the write phase: a meal save throws with the text "duplicate key". Today the dialog opens with that text while controldaymenuid is still locked. If the user is away for ten minutes, a second workstation's save sits at its own LOCK TABLE statement for those ten minutes. With the new order the rollback comes first, then the disconnect if Check is true, then the same dialog with the same text, and Save still returns -1. The second workstation waits only for the rollback.

Now take a failure in the lock phase, say the server cancels the third LOCK TABLE because of a timeout. Today the exception leaves Save, the transaction stays open with any locks already granted, and with Check true nobody closes the connection. With the lock call inside the try, the same exception reaches the catch, the transaction is rolled back, I2021 shows the timeout text and the result is -1. This assumes tabeLock lets the exception through and does not swallow it, which still has to be checked.

That second case is a change a caller can notice. The personal search form assigns the result of Save straight to OneDayMenuID, so after a lock failure it now receives -1 where it previously got an exception. It must already cope with -1, because every failure inside the try returns it, so I am adding no new kind of result. I do want the return value documented, since the existing summary only promises a menu ID.

The smallest fix would be to swap two statements in each catch. I prefer one private method, AbortSave, because the order is the whole point and two hand-kept copies can drift apart again. It takes the connection flag and the exception, and returns nothing. Each catch keeps its own return -1, so the result stays readable where the method ends, and the note about InportItemKbn stays next to the import it describes.

Inside AbortSave the rollback needs some care, because a save often fails when the connection itself has broken, and then RollbackTrans may throw too. The present code has shown its message by that point, so the user at least learns the original cause. If I simply put the dialog after the rollback, that message would be lost. Putting the disconnect and the dialog in a finally block keeps it: the user sees the first error, and the rollback's exception then carries on to the caller as it does now.

The finally also improves that case slightly. Today a throwing rollback skips DisposeConnection; afterwards the connection is given back whenever Check is true. I put the disconnect before the dialog for the same reason as the rollback: if the rollback did not succeed, dropping the connection is the remaining way to let go of the locks. When Check is false the connection belongs to an outer caller, and AbortSave leaves it alone.

One thing to verify is whether ShowDialogMessage looks up the I2021 text in the database. I think that is unlikely to matter. After a failed statement PostgreSQL rejects further queries in the same transaction, so a lookup through this connection would probably have been failing already. Should it turn out to need a connection, the dialog can move ahead of the disconnect without losing the main benefit, because the rollback would still come first.

For the locks, I move the list and the tabeLock call into LockSaveTables and call it as the first statement of the try. Raising the try above the existing block would also work, but it would put a screenful of lock text in front of the writes. The six statements keep their text and their order. The order matters, because any other code that locks the same tables in a different sequence could deadlock against this save.

I leave BeginTrans outside the try on purpose. If it fails there is no transaction to undo, and calling RollbackTrans then could raise a second error that hides the first. That failure behaves exactly as it does today. The handler's contract is therefore simple: once the transaction has started, any exception ends in a rollback, a disconnect where Check is true, one I2021 message and -1. The text, message type and arguments of the dialog stay as they are.

A test should pin the order of calls. With a data layer that throws during the write, it should see RollbackTrans, then DisposeConnection, then the message, and -1 returned, for both Save and SaveCSVDayData. A lock call that throws should give the same sequence from Save. A rollback that throws should still produce the message with the original text. On a real database, a second session should be able to lock controldaymenuid while the dialog is still open.

@@ -628,6 +628,10 @@
         /// </summary>
         /// <param name="oneDayMenuData">一日献立データ</param>
         /// <returns>一日献立ID</returns>
+        /// <remarks>
+        /// Returns -1 when any step after BeginTrans fails, the table locks included. The error
+        /// message is shown once the rollback is done, so no table stays locked while it waits.
+        /// </remarks>
         public static int Save(string pGroupCode, OneDayMenuData oneDayMenuData)
         {
             //DBへ接続
@@ -637,26 +641,14 @@
             //トランザクション開始
             DBService.BeginTrans();
 
-            //◆データベースのロックを設定
-            List<String> strLockTables = new List<String>();
-            // These are PostgreSQL LOCK TABLE statements. They run after BeginTrans, so the
-            // exclusive locks last until CommitTrans or RollbackTrans ends the transaction. They
-            // block other sessions from reading or writing these tables during the save.
-            strLockTables.Add("LOCK TABLE controldaymenuid        IN ACCESS EXCLUSIVE MODE;");
-            strLockTables.Add("LOCK TABLE controlitemmenudataid   IN ACCESS EXCLUSIVE MODE;");
-            strLockTables.Add("LOCK TABLE controlitemmenumasterid IN ACCESS EXCLUSIVE MODE;");
-            strLockTables.Add("LOCK TABLE controlitemmenumaterialmasterid IN ACCESS EXCLUSIVE MODE;");
-            strLockTables.Add("LOCK TABLE controlmealmenudataid   IN ACCESS EXCLUSIVE MODE;");
-            strLockTables.Add("LOCK TABLE controlmealmenumasterid IN ACCESS EXCLUSIVE MODE;");
-            // Locks are taken in a fixed order before any write. Any other code that locks the
-            // same tables in a different order can deadlock against this save.
-            TblLockManager.tabeLock(strLockTables);
-
-
-            // Everything from here to the commit is one transaction. Any exception rolls back the
+            // The locks are taken inside the try, so a lock statement that fails is rolled back
+            // and reported like a failed write. Any exception up to the commit rolls back the
             // day record, the flagged meal rows and all re-saved meals together.
             try
             {
+                //◆データベースのロックを設定
+                LockSaveTables();
+
                 int oneDayMenuDataId = 0;
                 int oneMealMenuMasterid = 0;
 
@@ -736,17 +728,9 @@
             }
             catch (Exception ex)
             {
-                // Shows message I2021 with the exception text before rolling back, so the dialog
-                // appears while the transaction is still open.
-                DisplayMessage.ShowDialogMessage(0, "I2021", MessageType.Information, ex.Message);
                 // Undoes every write since BeginTrans, including the meal master and meal saves
-                // made through the other managers.
-                DBService.RollbackTrans();
-                if (Check == true)
-                {
-                    //切断
-                    DBService.DisposeConnection();
-                }
+                // made through the other managers, and only then shows message I2021.
+                AbortSave(Check, ex);
                 // Returns -1 on any failure, so callers must check for -1 rather than for 0.
                 return -1;
             }
@@ -757,6 +741,9 @@
         /// </summary>
         /// <param name="oneDayMenuData">一日献立データ</param>
         /// <returns>一日献立ID</returns>
+        /// <remarks>
+        /// Returns -1 on failure, as Save does, with the message shown after the rollback.
+        /// </remarks>
         public static int SaveCSVDayData(string pGroupCode, OneDayMenuData oneDayMenuData, ref int InportItemKbn, bool chkFlg)
         {
             //DBへ接続
@@ -831,16 +818,64 @@
             {
                 // Uses the same message and rollback handling as Save, so both import and manual
                 // save report failures the same way.
-                DisplayMessage.ShowDialogMessage(0, "I2021", MessageType.Information, ex.Message);
-                DBService.RollbackTrans();
-                if (Check == true)
-                {
-                    //切断
-                    DBService.DisposeConnection();
-                }
+                AbortSave(Check, ex);
                 // Returns -1 on failure. InportItemKbn may already have been changed by CsvSave
                 // calls made before the exception.
                 return -1;
+            }
+        }
+        #endregion
+
+        #region 登録共通処理
+        /// <summary>
+        /// 登録で使用するテーブルのロック
+        /// </summary>
+        /// <remarks>
+        /// Call this after BeginTrans and inside the try block of the save, so that a failed lock
+        /// reaches AbortSave.
+        /// </remarks>
+        private static void LockSaveTables()
+        {
+            List<String> strLockTables = new List<String>();
+            // These are PostgreSQL LOCK TABLE statements. The exclusive locks last until
+            // CommitTrans or RollbackTrans ends the transaction. They block other sessions from
+            // reading or writing these tables during the save.
+            strLockTables.Add("LOCK TABLE controldaymenuid        IN ACCESS EXCLUSIVE MODE;");
+            strLockTables.Add("LOCK TABLE controlitemmenudataid   IN ACCESS EXCLUSIVE MODE;");
+            strLockTables.Add("LOCK TABLE controlitemmenumasterid IN ACCESS EXCLUSIVE MODE;");
+            strLockTables.Add("LOCK TABLE controlitemmenumaterialmasterid IN ACCESS EXCLUSIVE MODE;");
+            strLockTables.Add("LOCK TABLE controlmealmenudataid   IN ACCESS EXCLUSIVE MODE;");
+            strLockTables.Add("LOCK TABLE controlmealmenumasterid IN ACCESS EXCLUSIVE MODE;");
+            // Locks are taken in a fixed order before any write. Any other code that locks the
+            // same tables in a different order can deadlock against this save.
+            TblLockManager.tabeLock(strLockTables);
+        }
+
+        /// <summary>
+        /// 登録失敗時の後処理（ロールバック、切断、メッセージ表示）
+        /// </summary>
+        /// <param name="Check">呼び出し元の登録処理でDBへ接続した場合はtrue</param>
+        /// <param name="ex">発生した例外</param>
+        private static void AbortSave(bool Check, Exception ex)
+        {
+            try
+            {
+                // The rollback comes first, because it releases the locks that other sessions may
+                // be waiting for.
+                DBService.RollbackTrans();
+            }
+            finally
+            {
+                // Runs even when the rollback itself throws, so the connection is still released
+                // and the user still sees the error that made the save fail.
+                if (Check == true)
+                {
+                    //切断
+                    DBService.DisposeConnection();
+                }
+
+                // The dialog waits for the user, so it must stay the last step.
+                DisplayMessage.ShowDialogMessage(0, "I2021", MessageType.Information, ex.Message);
             }
         }
         #endregion
